Any permission that is missing from the permissions configuration ends up as a null object inside the user's permission set. Code that reads a flag directly, such as the check on OperarTurnosOtros when listing agendables, then throws a NullReferenceException instead of treating the permission as not granted. Adding a new permission to the model without also adding it to the configuration file breaks the same way. A permission that was never configured should read as denied, with every flag false, rather than crash the request. Clients receiving the permission set will see such entries as objects with false flags instead of null.

AppPermissions is a plain bag of auto-properties, one per screen or feature. Its own summary says that none of them is created by default, so a permission stays null until the code that fills the object sets it. The UserPermissions comment on AppPrestadoresConfigurations repeats the warning and asks every reader to check both the outer object and the nested one before reading a flag. That is a rule nobody enforces, and the code already breaks it: AgendablesServices reads RequestAppPermissions.OperarTurnosOtros.AccessFlag with no null check on OperarTurnosOtros.

From what I know of the program, the permission set is built by loading AppPermissions.json at startup and then, per request, making a copy through a JSON serialize and deserialize round trip of Startup.appPermissions, falling back to a fresh AppPermissions when that is null. So the nested objects are only non-null when the JSON file happens to contain a section for them. If the file lacks an "OperarTurnosOtros" section, or an older deployment's file predates a permission, deserialization leaves that property null. The next direct flag read throws. The fallback path is worse, because a bare new AppPermissions() has all thirty-six nested properties null.

Take a configuration file with no OperarTurnosOtros entry. Today the copied object has OperarTurnosOtros == null, and the AccessFlag read in AgendablesServices throws a NullReferenceException. The request fails instead of simply not granting the right to operate on others' turnos. With the change, the same file yields an OperarTurnosOtrosPermission instance whose Access is null and whose AccessFlag is false. The check evaluates to false and the branch is skipped, which is the intended meaning of "not configured". A second input, a file with "OperarTurnosOtros": { "Access": "x" }, behaves the same before and after. Json.NET's default object creation handling populates the existing instance, or replaces it, with Access "x" and AccessFlag false. BuildPermissions then sets the flag from the role IDs either way.

The right place for this is the model itself, not the callers. I could add null-conditional checks at each flag read, but there are many readers and every new one would have to remember the rule. The code shows the rule is already being missed. Making the model never hand out a null nested permission by default removes the whole class of failure in one spot, and "missing means denied" already matches the flag semantics the file documents: an unset flag is false.

I am using a public parameterless constructor that assigns a new instance to each property, not C# auto-property initializers. The file uses only classic auto-properties, and the project is an older System.Web application, so a constructor is the safest choice for whatever language version it compiles with. It also keeps the property declarations untouched. Json.NET calls the parameterless constructor before applying the JSON, so deserialization keeps working as before and simply starts from populated defaults. Every property type is a concrete class with a parameterless constructor, including the oddly named Reportes and VisionOcupacional, so each assignment is a plain new.

There are edge cases. If the JSON contains an explicit null for a section, Json.NET with default null handling still assigns null. A nested property can therefore still be null in that case, and I do not want to hide that by changing serialization settings here, because those settings live elsewhere. Code that sets a property to null explicitly also still gets null. The outer UserPermissions on AppPrestadoresConfigurations keeps its null default: that class's summary says none of its properties has a default, and I am not changing that. BuildPermissions probably either sets flags on the existing nested objects or assigns new ones. Both keep working, and the first of them now also works for sections the file lacks.

The one visible behaviour difference is in what gets serialized. An AppPermissions that used to carry null for an unconfigured section now serializes that section as an object with null strings and false flags. The app that receives UserPermissions will therefore see denied entries where it used to see null. Any client that already treated null as "no access" still reaches the same answer, because every flag in the object is false. The stored AppPermissions.json format does not change. Missing sections are still accepted, and present sections still mean the same thing.

Two comments become false and have to be corrected. The AppPermissions summary must say that the constructor creates each permission as an empty, fully denied instance. It must also say that a newly added permission has to be created in the constructor too, or it falls back to the old null behaviour. The UserPermissions comment must stop saying that each nested object can be null on its own as a matter of course. It should say the outer object can still be null, and that nested ones start as empty instances but can still be null if explicitly set so, for example by a null entry in the JSON. The per-class comments about string and flag pairs being independent and unset flags being false remain accurate.

A test should deserialize "{}" into AppPermissions and assert that every one of the thirty-six properties is non-null and that all of its boolean flags are false. It should round-trip new AppPermissions() through serialize and deserialize, the way the controller copies it, and assert the same. It should deserialize a section given as an explicit null and confirm that it stays null, to pin the documented exception. It should also confirm that a section with "Access" set still carries that string after deserialization. A reflection-based assertion over all properties would also catch a future permission that someone forgets to add to the constructor.

@@ -16,8 +16,9 @@
         public IEnumerable<Especialidad> Especialidades { get; set; }
         public IEnumerable<Agendable> Agendables { get; set; }
         /// <summary>
-        /// Can be null, and each nested permission object can be null on its own as well. Check
-        /// both levels before reading a flag.
+        /// Can be null when the builder skips it. The nested permission objects start out as empty
+        /// instances with every flag false, but one can still be null if it is explicitly set to null
+        /// (for example by a null entry in the permissions JSON).
         /// </summary>
         public AppPermissions UserPermissions { get; set; }
         public LoggedPersonRole LoggedPersonRole { get; set; }
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// One property per screen or feature. None is created by default, so a newly added permission
-    /// is null until the code that fills this object sets it.
+    /// One property per screen or feature. The constructor creates each one as an empty instance, so
+    /// a permission that the code filling this object never sets reads as denied (every flag false)
+    /// instead of null. A newly added permission must be created in the constructor as well.
     /// </summary>
     public class AppPermissions
     {
@@ -70,6 +72,50 @@
         public RestringirDarTurnoPermission RestringirDarTurno { get; set; }
         public EsRolLiquidacoesPermission EsRolLiquidacoes { get; set; }
         public ContactosPermission Contactos { get; set; }
+
+        /// <summary>
+        /// Starts every permission as an empty instance, whose flags are all false, so a permission
+        /// missing from the configuration reads as denied instead of null.
+        /// </summary>
+        public AppPermissions()
+        {
+            AgendaDiaria = new AgendaDiariaPermission();
+            DefinicionAgendas = new DefinicionAgendasPermission();
+            HistoriaClinica = new HistoriaClinicaPermission();
+            Turnos = new TurnosPermission();
+            OperarTurnosOtros = new OperarTurnosOtrosPermission();
+            AdministrarReglas = new AdministrarReglasPermission();
+            AdministrarIntervalos = new AdministrarIntervalosPermission();
+            ServiciosFacturacion = new ServiciosFacturacionPermission();
+            MoliEmergencias = new MoliEmergenciasPermission();
+            EliminarActo = new EliminarActoPermission();
+            RecepcionAmbulatorio = new RecepcionAmbulatorioPermission();
+            TareasPendientesOtros = new TareasPendientesOtrosPermission();
+            CallCenter = new CallCenterPermission();
+            Enfermeria = new EnfermeriaPermission();
+            Facturacion = new FacturacionPermission();
+            TareasPendientes = new TareasPendientesPermission();
+            BusquedaPaciente = new BusquedaPacientePermission();
+            Reportes = new Reportes();
+            VisionOcupacional = new VisionOcupacional();
+            Odontograma = new OdontogramaPermission();
+            Feriado = new FeriadoPermission();
+            DeudaResumenCtaCte = new DeudaResumenCtaCtePermission();
+            ReportesRecepcionista = new ReportesRecepcionistaPermission();
+            ReportesTelefonista = new ReportesTelefonistaPermission();
+            ReportesAuxiliar = new ReportesAuxiliarPermission();
+            ReportesAdministrativo = new ReportesAdministrativoPermission();
+            DatosPersonales = new DatosPersonalesPermission();
+            DatosPersona = new DatosPersonaPermission();
+            UploadFilesHC = new UploadFilesHCPermission();
+            AuditoriaTerrenoFenrolor = new AuditoriaTerrenoFenrolorPermission();
+            AuditoriaTerrenoExterno = new AuditoriaTerrenoExternoPermission();
+            ProntuarioDosDentes = new ProntuarioDosDentesPermission();
+            BloquearAgenda = new BloquearAgendaPermission();
+            RestringirDarTurno = new RestringirDarTurnoPermission();
+            EsRolLiquidacoes = new EsRolLiquidacoesPermission();
+            Contactos = new ContactosPermission();
+        }
     }
 
     /// <summary>
